Filtering bookings by a group is needlessly expensive. When the id passed to GetFilteredBaseObjectIds is a parent and not an object itself, every Kostenart, Kostenstelle, Kostenträger or Projekt in the container is visited and its whole ancestor list compared, on every call. An id that matches nothing costs the same.

Resolving a group id against a loaded container should no longer depend on how many objects it holds. Results must stay identical, also after someone changes a dictionary, and each caller still gets its own set. It is acceptable that ancestors count as they were at loading time.

GetFilteredBaseObjectIds answers one question: which object ids does this id stand for? If the id is a key of the source, the answer is that id alone. Otherwise it walks source.Values and, for each object, runs Any over AllParents looking for the id. The first branch is a hash lookup; the second is a full pass over the objects with a nested pass over each object's ancestors.

The second branch is the one that matters for groups. The ancestors of a Kostenart or a Projekt are not themselves keys of the dictionary in the usual case, so choosing a group always lands in the scan. The work is proportional to all objects times their depth, however small the chosen group is, and it is repeated from scratch on each call even though nothing has changed in between.

The container is the natural place to do better. Its constructor already enumerates each of the four loaders completely in order to fill the dictionaries, so every object passes through once with its ancestor list at hand. BuchungManager keeps containers in a ConcurrentDictionary<int, BaseObjectContainer>, so one container probably serves many calls, and a little extra work at construction should be repaid.

What I want is the inverse relation: for each ancestor id, the ids of the objects below it. AllParents holds the complete ancestor chain, which is what makes the present scan find descendants at any depth. So inverting it needs no recursion: each object registers its id under every one of its ancestors, and a group id then leads directly to all its descendants.

The question is where that inverse lives. GetFilteredBaseObjectIds is static and receives only an IDictionary and an id, and callers depend on that signature. Storing the inverse in extra properties of the struct would mean callers have to pass something new before they gain anything. If the dictionary itself carries it, the method can recognise such a source and use it, and every existing call profits as it stands. That is why I put a private nested HierarchyDictionary behind the four properties, which keep their IDictionary types.

Deriving from Dictionary would be shorter, but its mutators are not virtual, so a write through a Dictionary reference would slip past the inverse unnoticed. ReadOnlyDictionary would remove the staleness question by forbidding writes, yet the properties are documented as mutable through IDictionary, and I do not want to turn a permitted call into a NotSupportedException. A full IDictionary implementation over an inner Dictionary is more text but has no hidden path.

Writes then need a rule. Keeping the inverse in step with Add, Remove, the indexer and Clear is possible, but it means undoing registrations for replaced objects, which is a lot of delicate code for something callers probably never do. Instead any write sets descendantIds to null, and TryGetDescendantIds reports false from then on. GetFilteredBaseObjectIds falls back to the same scan it performs today, so a changed dictionary gives correct answers, only at the old price. The same fallback serves any other IDictionary passed in.

Take Kostenstelles with objects 10, 11 and 12, where 10 has ancestors 2 and 1, 11 has ancestor 1, and 12 has none. For id 1 the present code misses the key lookup, visits all three objects and collects {10, 11}. With the inverse, 2 leads to 10, and 1 leads to 10 and 11, so id 1 yields {10, 11} from one lookup and a copy of two numbers. The cost follows the size of the answer, not of the container.

For id 12 both versions return {12} from the key check, and I keep that check first because a direct hit must win even when other objects list the same id as an ancestor. For id 99 the present code also visits all three objects before returning an empty set; the new code finds no entry and returns an empty set straight away. TryGetDescendantIds therefore has to return true with an empty set in that case: false means only that the inverse is gone, and mixing up the two would send every unknown id back into the scan.

The result must remain a set the caller owns. Today each call creates a new HashSet, so a caller may add to it or intersect it freely. Handing out a stored set would let one caller corrupt the answers of the next, so TryGetDescendantIds copies the stored list into a new HashSet. The copy also absorbs an ancestor listed twice on one object, which would register the same id twice. Ids are registered in loading order, which is the order the scan sees them in on an unchanged dictionary.

Construction has to keep its failure behaviour too. ToDictionary throws when two rows share an Id; the new constructor calls Add on the inner dictionary for each object, which throws an ArgumentException for a duplicate key as well. The loaders are still enumerated once each, eagerly and in the same sequence. Reads through the indexer still throw KeyNotFoundException for a missing key, which matters because BuchungCache and PlanungsbuchungCache index into these dictionaries directly.

There is one real difference. If somebody assigns a new AllParents to an object that is already in a container, the scan would notice and the inverse would not. The dictionary cannot observe that. The objects are loaded as lightweight snapshots, so I consider it acceptable, and I state it in the class comment. Whether any code elsewhere does this still has to be checked; I expect not.

On concurrency, the inverse is complete before the constructor returns and is never modified in place afterwards, so parallel readers are safe. TryGetDescendantIds reads the field into a local first, so a write that discards it cannot cause a null dereference halfway through. Writing while others read was never safe with a plain Dictionary and does not become so here. The price is memory: one int per pair of object and ancestor, plus a list per group, for each container. That is small next to the objects themselves.

A test should compare the answers for a container's dictionary with those for a plain Dictionary holding the same objects: a key, a direct parent, a distant ancestor and an unknown id. It should then add, replace and remove an object through IDictionary and compare again, which pins down the fallback. Two further checks are worthwhile: altering a returned set leaves the next call's answer untouched, and two rows with the same Id still make construction fail. HierarchyDictionary is private, so all of this runs through the container and GetFilteredBaseObjectIds.

@@ -5,7 +5,8 @@
  * builds lightweight objects holding only ids, parent ids, responsible persons and the person's
  * ACL entries. The constructor reads the current person once and passes that Id to all four
  * loaders. GetFilteredBaseObjectIds then turns a single id into the set of matching object ids
- * from one of these dictionaries.
+ * from one of these dictionaries. The dictionaries also remember which objects lie below each
+ * ancestor id, so resolving a group does not have to visit every object.
  */
 using Telrovik.DataModels;
 using Telrovik.DataModels.Business;
@@ -13,6 +14,8 @@
 using Telrovik.DataModels.Interfaces;
 using Telrovik.DataModels.Permission;
 using Telrovik.DataModels.Staff;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,20 +33,130 @@
         {
             // Read once so all four dictionaries are built for the same person.
             var personId = PersonProvider.CurrentPerson.Id;
-            // Each query runs here, eagerly; ToDictionary throws if two rows share an Id.
-            this.Kostenarts = SelectKostenart(kostenartRepository, personId).ToDictionary(o => o.Id);
-            this.Kostenstelles = SelectWithResponsible<Kostenstelle, KostenstelleBase, Geschäftsbereich>(kostenstelleRepository, personId).ToDictionary(o => o.Id);
-            this.Kostenträgers = SelectKostenträger(kostenträgerRepository, personId).ToDictionary(o => o.Id);
-            this.Projekts = SelectWithResponsible<Projekt, ProjektBase, Cluster>(projektRepository, personId).ToDictionary(o => o.Id);
+            // Each query runs here, eagerly; HierarchyDictionary throws if two rows share an Id.
+            this.Kostenarts = new HierarchyDictionary<Kostenart>(
+                SelectKostenart(kostenartRepository, personId),
+                o => o.Id,
+                o => o.AllParents.Select(p => p.Id));
+            this.Kostenstelles = new HierarchyDictionary<Kostenstelle>(
+                SelectWithResponsible<Kostenstelle, KostenstelleBase, Geschäftsbereich>(kostenstelleRepository, personId),
+                o => o.Id,
+                o => o.AllParents.Select(p => p.Id));
+            this.Kostenträgers = new HierarchyDictionary<Kostenträger>(
+                SelectKostenträger(kostenträgerRepository, personId),
+                o => o.Id,
+                o => o.AllParents.Select(p => p.Id));
+            this.Projekts = new HierarchyDictionary<Projekt>(
+                SelectWithResponsible<Projekt, ProjektBase, Cluster>(projektRepository, personId),
+                o => o.Id,
+                o => o.AllParents.Select(p => p.Id));
         }
         /// <summary>
         /// Get-only, so the dictionaries are fixed after construction, though their contents stay
-        /// mutable through IDictionary.
+        /// mutable through IDictionary. Changing the contents is allowed, but group ids are then
+        /// resolved by a scan over all objects again.
         /// </summary>
         public IDictionary<int, Kostenart> Kostenarts { get; }
         public IDictionary<int, Kostenstelle> Kostenstelles { get; }
         public IDictionary<int, Kostenträger> Kostenträgers { get; }
         public IDictionary<int, Projekt> Projekts { get; }
+
+        /// <summary>
+        /// Dictionary of base objects by Id that also knows, for every ancestor id, the ids of all
+        /// objects below it. The ancestors are read once while loading; assigning other parents to
+        /// an object afterwards is not noticed.
+        /// </summary>
+        sealed class HierarchyDictionary<TObject> : IDictionary<int, TObject>
+        {
+            readonly Dictionary<int, TObject> objects = new Dictionary<int, TObject>();
+            // Complete after construction and never modified in place. Any write to the dictionary
+            // sets it to null, because it might no longer match the contents.
+            Dictionary<int, List<int>> descendantIds = new Dictionary<int, List<int>>();
+
+            public HierarchyDictionary(IEnumerable<TObject> source, Func<TObject, int> getId, Func<TObject, IEnumerable<int>> getAncestorIds)
+            {
+                foreach (var o in source)
+                {
+                    var id = getId(o);
+                    this.objects.Add(id, o);
+                    // The ancestor ids cover the full chain, so registering the object under each
+                    // of them yields the descendants at any depth.
+                    foreach (var ancestorId in getAncestorIds(o))
+                    {
+                        if (!this.descendantIds.TryGetValue(ancestorId, out var ids))
+                        {
+                            ids = new List<int>();
+                            this.descendantIds.Add(ancestorId, ids);
+                        }
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false only if the contents were changed after loading. An id that is nobody's
+            /// ancestor gives true and an empty set. The set is a copy owned by the caller.
+            /// </summary>
+            public bool TryGetDescendantIds(int ancestorId, out HashSet<int> ids)
+            {
+                var index = this.descendantIds;
+                if (index == null)
+                {
+                    ids = null;
+                    return false;
+                }
+                ids = index.TryGetValue(ancestorId, out var found) ? new HashSet<int>(found) : new HashSet<int>();
+                return true;
+            }
+
+            public TObject this[int key]
+            {
+                get { return this.objects[key]; }
+                set
+                {
+                    this.objects[key] = value;
+                    this.descendantIds = null;
+                }
+            }
+
+            public ICollection<int> Keys => this.objects.Keys;
+            public ICollection<TObject> Values => this.objects.Values;
+            public int Count => this.objects.Count;
+            public bool IsReadOnly => false;
+
+            public bool ContainsKey(int key) => this.objects.ContainsKey(key);
+            public bool TryGetValue(int key, out TObject value) => this.objects.TryGetValue(key, out value);
+            public bool Contains(KeyValuePair<int, TObject> item) => ((ICollection<KeyValuePair<int, TObject>>)this.objects).Contains(item);
+            public void CopyTo(KeyValuePair<int, TObject>[] array, int arrayIndex) => ((ICollection<KeyValuePair<int, TObject>>)this.objects).CopyTo(array, arrayIndex);
+            public IEnumerator<KeyValuePair<int, TObject>> GetEnumerator() => this.objects.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+            public void Add(int key, TObject value)
+            {
+                this.objects.Add(key, value);
+                this.descendantIds = null;
+            }
+
+            public void Add(KeyValuePair<int, TObject> item) => this.Add(item.Key, item.Value);
+
+            public bool Remove(int key)
+            {
+                this.descendantIds = null;
+                return this.objects.Remove(key);
+            }
+
+            public bool Remove(KeyValuePair<int, TObject> item)
+            {
+                this.descendantIds = null;
+                return ((ICollection<KeyValuePair<int, TObject>>)this.objects).Remove(item);
+            }
+
+            public void Clear()
+            {
+                this.descendantIds = null;
+                this.objects.Clear();
+            }
+        }
 
         /// <summary>
         /// Result is enumerated lazily until the caller materialises it.
@@ -215,29 +328,26 @@
         /// </summary>
         public static HashSet<int> GetFilteredBaseObjectIds<TBaseObject, TBase, TParent>(IDictionary<int, TBaseObject> source, int id) where TBaseObject : BusinessBaseObject<TBase, TParent> where TBase : BusinessBaseObject where TParent : TBase
         {
-            // A HashSet keeps the result free of duplicates, though each source key is visited at
-            // most once anyway.
-            var ids = new HashSet<int>();
             // A direct hit wins: only that id is returned, and objects listing it as a parent are
             // not added.
-            if (source.TryGetValue(id, out TBaseObject nodeObject))
-            {
-                // The out value is not used; the lookup serves only as a membership test.
-                ids.Add(id);
-            }
-            else
-            {
-                // Linear scan over every object. AllParents holds the full ancestor chain, so all
-                // descendants at any depth match, not just direct children.
-                foreach (var o in source.Values.Where(o => o.AllParents.Any(p => p.Id == id)))
-                {
-                    // Every object having the id anywhere among its ancestors is collected.
-                    ids.Add(o.Id);
-                }
-            }
-
-            // Empty when the id is neither a key nor any object's ancestor.
-            return ids;
+            if (source.ContainsKey(id))
+            {
+                return new HashSet<int> { id };
+            }
+
+            // The dictionaries of a container know their descendants by ancestor id. The set is
+            // empty when the id is neither a key nor any object's ancestor.
+            if (source is HierarchyDictionary<TBaseObject> hierarchy && hierarchy.TryGetDescendantIds(id, out var descendantIds))
+            {
+                return descendantIds;
+            }
+
+            // Linear scan for any other dictionary, or one changed after loading. AllParents holds
+            // the full ancestor chain, so all descendants at any depth match, not just direct
+            // children.
+            return new HashSet<int>(source.Values
+                .Where(o => o.AllParents.Any(p => p.Id == id))
+                .Select(o => o.Id));
         }
     }
 }
